A camera that has no video stream settings still gets a base operation mode call queued for its video input, carrying an empty list. There is nothing to set, so no such call should go to the device; a debug message should say why that input was left alone. Later steps of the job must still find the camera's empty mode list. Cameras with settings must behave as they do now.

The mode list starts empty and is filled by a loop that runs from 1 up to and including NumberOfVideoStreamSettings. If that number is zero, the loop body never runs and the list stays empty. Nothing after the loop looks at that: CreateSetCoderBaseOperationMode is called with the channel number and the empty list, and the result is added to the RCP session. The comment above the loop even states that the set call is still queued in this case. So the session carries a write request that names a video input but holds no mode for it. How a device answers that is not something I can tell from here; at best it is probably a wasted round trip, and at worst an error for a camera that had nothing to configure.

The fix is to create and add the call only when baseOperationModes has at least one entry. I test the list rather than NumberOfVideoStreamSettings because the list is what the call carries, and a negative number, should one ever occur, ends in the same empty list. Leaving the camera early with a continue ahead of the loop looks tempting, but it would also jump over the registration in OperationModesPerCamera. The header says later steps of the same job read that map, and some of them probably expect an entry for each camera, so the empty list has to be registered as it is today. Wrapping just the call keeps that without a second copy of the registration code.

Take a camera on video input 3 with zero stream settings. Today the factory is called with 3 and an empty list, and that call lands in the session. Afterwards the factory is not called for it, the session receives nothing for input 3, a debug line names the input, and the empty list still reaches the registration check. Take another camera on input 1 with two settings: the list has two entries, the count test passes, and the same call with both modes in stream-setting order is queued as before.

I want the skip to leave a trace, because an input with no set call could otherwise look like a fault to someone reading the session. Debug level is enough, since having no stream settings is a state of the configuration and not a failure. Three comments need to follow the behaviour: the header, which promises one call per video input, the remark above the loop about zero settings, and the one above the call itself.

A test should use one camera with zero settings and one with at least one. It should pin down that only the second leads to a CreateSetCoderBaseOperationMode call and a matching session entry, and that OperationModesPerCamera holds an entry for both, the first being empty. The second half matters most, because losing that entry is the easy mistake here.

@@ -1,7 +1,8 @@
 /*
  * Builds, for each camera of the job's encoder, the list of base operation modes for its video
- * stream settings and queues one call per video input to set them on the device. The calls go into
- * the shared RCP session. Encoders with major firmware version 7 or later also get a secure
+ * stream settings and queues one call per video input to set them on the device. A camera without
+ * any stream settings gets no such call, only an empty mode list. The calls go into the shared
+ * RCP session. Encoders with major firmware version 7 or later also get a secure
  * multicast call first. The mode list is stored in the job's OperationModesPerCamera map so later
  * steps of the same job can read it. Execute uses only the job, session and factory; the writing
  * flag and the required-call collection are not touched.
@@ -70,7 +71,7 @@
                     List<VcsBaseOperationMode> baseOperationModes = new List<VcsBaseOperationMode>();
                     // Stream settings are numbered from 1 to NumberOfVideoStreamSettings
                     // inclusive, so list position 0 holds setting 1. With zero settings the list
-                    // stays empty, but the set call is still queued with it.
+                    // stays empty and no set call is queued for this camera.
                     for (int operationModeIndex = 1; operationModeIndex <= cameraData.NumberOfVideoStreamSettings; operationModeIndex++)
                     {
                         IVideoStream videoStream = cameraData.VideoStreamSettings(operationModeIndex);
@@ -131,13 +132,23 @@
                         }
                     }
 
-                    // The channel is the camera's VideoInputNumber, so each video input gets one
-                    // call that carries all of its modes in stream-setting order.
-                    ISequencerCall setCoderBaseOperationModeCall = rcpCallFactory.CreateSetCoderBaseOperationMode(channelNumber, baseOperationModes);
+                    if (baseOperationModes.Count > 0)
+                    {
+                        // The channel is the camera's VideoInputNumber, so each video input with
+                        // stream settings gets one call that carries all of its modes in
+                        // stream-setting order.
+                        ISequencerCall setCoderBaseOperationModeCall = rcpCallFactory.CreateSetCoderBaseOperationMode(channelNumber, baseOperationModes);
 
-                    rcpSession.Add(setCoderBaseOperationModeCall);
+                        rcpSession.Add(setCoderBaseOperationModeCall);
+                    }
+                    else
+                    {
+                        // Without stream settings there is no mode to write to the device.
+                        Logger.DebugFormat("No base operation mode to set for video input {0}: the camera has no video stream settings.", channelNumber);
+                    }
 
                     // Only register the operation modes if none are registered for this camera yet.
+                    // An empty list is registered too, so later steps find an entry for the camera.
                     if (!configurationJob.OperationModesPerCamera.ContainsKey(cameraData))
                     {
                         // The first list stored for a camera wins. If this runs again for the same
